A call snapshot that was never given a direction still reports one. Direction returns the enum's zero value, exactly as if somebody had determined it, while its documentation says it is derived. Consumers can therefore treat a placeholder as fact.

Make it possible to supply the direction when constructing a snapshot, with the same validity check as setting it afterwards, and let readers tell a supplied direction from a missing one. Existing construction, Direction's values and the printed form must stay as they are. Snapshots that differ only in whether a direction was supplied should no longer compare equal. Correct the documentation.

The trouble starts with the backing field. It is a plain SipRecCallDirection, and its own comment admits that the constructor never assigns it. Unless somebody names Direction in an object initializer or a with-expression, the field keeps the zero value of the enum, and the getter hands that out with nothing to mark it as a placeholder.

The documentation on the property makes this worse. It says the direction is derived from SIPREC metadata when available or from media-stream roles, which reads as a promise by the snapshot itself. Nothing in the property does any deriving: the getter returns the field and the init accessor stores what it is given. The derivation is probably the work of whatever builds the snapshot, and if that code forgets the initializer, the snapshot still looks complete.

Take a snapshot built with call ID "abc", a real start time, a routing object and a valid metadata mode, and no initializer. Direction reads as (SipRecCallDirection)0 today. Now take the same call followed by an initializer that sets Direction to (SipRecCallDirection)0, assuming zero is a defined member. Direction again reads as zero, and no member separates the two cases. With the new lines the first still reads zero but IsDirectionSupplied() returns false, while the second reads zero and returns true.

The smallest honest representation of "nobody said" is a nullable backing field. A separate boolean next to the old field would also work, but then two fields have to be kept in step in the init accessor and in the constructor. With one nullable field the state cannot contradict itself, and the copy made by a with-expression carries the value and its absence together.

I leave the type of the Direction property alone. Making it nullable would be the most direct signal, but every reader that assigns it to a non-nullable variable would have to change. Throwing from the getter when nothing was supplied is no better: reads that succeed now would fail, and so would the record's generated text, since that reads public properties. GetValueOrDefault keeps the value that readers get today.

I also decide against deriving a direction inside the constructor. The documentation hints at media-stream roles, but a rule for turning roles into a direction is a business decision that this type has never held, and a wrong guess would be harder to spot than a missing value. The snapshot should carry what it is told and be truthful about what it was not told. The documentation therefore says that whoever creates the snapshot does the deriving.

The constructor gains an optional direction argument at the very end, defaulting to null. Being last and optional, it leaves existing source calls with positional or named arguments compiling as before. Assemblies compiled against the old signature need a rebuild, which is normal within one solution, and anything that looks the constructor up by reflection still has to be checked. The benefit is that the direction sits beside the other facts about the call instead of in a separate initializer that is easy to overlook.

Validation must not differ between the two routes. The init accessor already rejects undefined values with an ArgumentOutOfRangeException carrying the name Direction, the value and a fixed message. I move that check into a small private helper taking the parameter name, so the accessor keeps reporting Direction and the constructor reports direction. If 999 is not a defined member, passing it to the constructor throws with that same message, just as setting it in an initializer does now. The constructor check sits right after the metadata mode check, and it does nothing when the argument is omitted, so the exceptions that present calls can raise keep their order.

Whether the query should be a property or a method deserves some thought. A public property would join the record's printed output, and it would probably also appear in any serialized form, because serializers commonly pick up public properties. SipRecBridgeMessages carries a snapshot in its Call property, so an extra field there could travel further than intended. A method avoids both effects. I call it IsDirectionSupplied rather than something with "known" in it, because the enum may have a member meaning unknown, and explicitly supplying that member still counts as supplying a direction.

One behaviour does change, and deliberately. Record equality compares the private field, so a snapshot without a direction and an otherwise equal one with zero supplied stop being equal. That follows from the distinction I am introducing: the two say different things about the call. Two snapshots that both lack a direction still match on this field, as do two that hold the same supplied value. The idempotency key in the bridge messages is built from the call ID, sequence and kind, so it does not depend on the direction at all.

Some edges need care. A with-expression that leaves Direction out copies the field, so a missing direction stays missing and a supplied one stays supplied. A with-expression that writes the snapshot's own Direction back turns a placeholder into a supplied value, provided zero is a defined member; if it is not, the check throws, as it already does today. When the constructor argument and an initializer are both present, the initializer runs later and wins. There is no way to go back from supplied to missing on an existing instance, and I see no need for one.

Tests should pin down the omitted case, where Direction equals default and the query returns false, and the three supplying routes, where the value comes back and the query returns true. A supplied zero, if defined, deserves its own case, since that is the pair that cannot be told apart now. Undefined values should throw from both the constructor and the initializer, with the respective parameter names. Finally, one test should derive a missing and a zero-supplied snapshot from the same instance and assert that they are unequal, while their printed text remains the same.

@@ -13,14 +13,15 @@
 /// <param name="RecordedMediaId">The provider-visible recorded-media identifier.</param>
 /// <param name="BusinessMetadata">Additional opaque business metadata.</param>
 /// <param name="XCallId">The PCapture-specific Call-ID correlation value.</param>
+/// <param name="Direction">The call direction, where it has been determined.</param>
 public sealed record SipRecCallSnapshot
 {
     /// <summary>
-    /// The constructor never assigns this field. Unless Direction is set in an object initializer
-    /// or a with-expression, it holds default(SipRecCallDirection), and the IsDefined check in init
-    /// is never run.
+    /// Null until a direction is supplied, either through the constructor or by setting Direction
+    /// in an object initializer or a with-expression. Both routes run the IsDefined check before
+    /// assigning, so a non-null value is a defined member.
     /// </summary>
-    private SipRecCallDirection _direction;
+    private SipRecCallDirection? _direction;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SipRecCallSnapshot"/> record.
@@ -35,6 +36,9 @@
     /// <param name="recordedMediaId">The provider-visible recorded-media identifier.</param>
     /// <param name="businessMetadata">Additional opaque business metadata.</param>
     /// <param name="xCallId">The PCapture-specific Call-ID correlation value.</param>
+    /// <param name="direction">
+    /// The call direction, or <see langword="null"/> when it has not been determined.
+    /// </param>
     public SipRecCallSnapshot(
         string callId,
         DateTimeOffset startedAt,
@@ -45,7 +49,8 @@
         SipRecNenaIdentifiers? nenaIdentifiers = null,
         string? recordedMediaId = null,
         IReadOnlyDictionary<string, string>? businessMetadata = null,
-        string? xCallId = null)
+        string? xCallId = null,
+        SipRecCallDirection? direction = null)
     {
         CallId = ContractGuard.Required(callId, nameof(callId));
         // default(DateTimeOffset) is treated as "not supplied". Any other value is accepted,
@@ -59,6 +64,13 @@
         if (!Enum.IsDefined(metadataMode))
         {
             throw new ArgumentOutOfRangeException(nameof(metadataMode));
+        }
+
+        // A missing direction is allowed and stays recognizable as missing. A supplied one must
+        // meet the same condition as a value set through the Direction property.
+        if (direction is { } suppliedDirection)
+        {
+            EnsureDefinedDirection(suppliedDirection, nameof(direction));
         }
 
         StartedAt = startedAt;
@@ -76,6 +88,9 @@
         // trimming, like "k" and " k", throw as duplicates.
         BusinessMetadata = ContractGuard.CopyDictionary(businessMetadata, nameof(businessMetadata));
         XCallId = ContractGuard.Optional(xCallId);
+        // Null is kept as null, not replaced by default(SipRecCallDirection). An object initializer
+        // that sets Direction runs after this and wins.
+        _direction = direction;
 
         // Comparison is ordinal, so "A" and "a" are different participants. Stream identifiers
         // were already trimmed by their own constructor, so " s1" and "s1" collide.
@@ -134,24 +149,50 @@
     public string? XCallId { get; }
 
     /// <summary>
-    /// Gets the call direction, derived from SIPREC metadata when available or from media-stream roles.
+    /// Gets the call direction, as determined by whoever created the snapshot.
     /// </summary>
+    /// <remarks>
+    /// The creator derives the direction from SIPREC metadata when available or from media-stream
+    /// roles; the snapshot does not derive it. While no direction has been supplied, this property
+    /// returns <c>default(SipRecCallDirection)</c>, which says nothing about the call. Use
+    /// <see cref="IsDirectionSupplied"/> to tell that placeholder from a supplied value.
+    /// </remarks>
     public SipRecCallDirection Direction
     {
-        get => _direction;
+        get => _direction.GetValueOrDefault();
         init
         {
-            // This check only runs when Direction is set explicitly. Values copied by a
-            // with-expression that does not name Direction are not checked again.
-            if (!Enum.IsDefined(value))
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(Direction),
-                    value,
-                    "The SIPREC call direction is invalid.");
-            }
-
+            // This check only runs when Direction is set explicitly. A with-expression that does
+            // not name Direction copies the field as it is, including a missing direction.
+            EnsureDefinedDirection(value, nameof(Direction));
             _direction = value;
         }
     }
+
+    /// <summary>
+    /// Determines whether a call direction has been supplied for this snapshot.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it does not become part of the record's
+    /// printed form.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> when <see cref="Direction"/> holds a supplied value;
+    /// <see langword="false"/> when it only returns the default placeholder.
+    /// </returns>
+    public bool IsDirectionSupplied() => _direction.HasValue;
+
+    /// <summary>
+    /// Throws when a supplied direction is not a defined member of the enumeration.
+    /// </summary>
+    private static void EnsureDefinedDirection(SipRecCallDirection direction, string parameterName)
+    {
+        if (!Enum.IsDefined(direction))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                direction,
+                "The SIPREC call direction is invalid.");
+        }
+    }
 }
